Which visitors may make the good-natured radio call is mostly fixed in code. On the asset a designer can only list the good-natured traits, and a single match is enough, even for a visitor who also has a trait that clashes with a kind call. The bar for being content is a hard-coded half of the mood scale.

Let designers tune this on the asset: how many good-natured traits a visitor needs, which traits rule a visitor out, and how good their mood must be. Assets that already exist must keep choosing from the same visitors as today until someone changes them.

The selection rests on two tests that matter here. The first passes a visit when any of its traits is contained in goodNaturedTraits. The second passes it when the mood's value factor is above 0.5f. Only the trait list can be set on the asset; the "any" rule and the mood bar are both written into the query, so changing either means changing code.

The weak spot is the meaning of "good-natured". A visitor with one listed trait qualifies no matter what else is in their character. Someone who is both generous and hostile is as likely to ring up with a kind word as someone who is simply generous. Shortening the good list doesn't help, because that also silences visitors who have the good trait without the bad one. The information needed is a separate list of traits that disqualify.

I want three settings next to the existing list: a minimum number of matching traits, a list of spoiling traits, and the mood factor to exceed. They all answer the same question, who is fit to make this call, so they belong together. Replacing the trait list with weighted entries would express more, but it would change the shape of a field that is already stored on the asset and could lose what designers have entered. Leaving goodNaturedTraits with its name and type and putting plain fields beside it avoids that.

The defaults have to reproduce today's choice. The minimum is 1, and counting matches with a result of at least 1 is the same condition as "any". The spoiling list starts empty, so nothing is ever contained in it and nobody is ruled out. The mood factor starts at 0.5f and the comparison stays strictly greater. Unity leaves a field at its initializer when the stored asset has no value for it, so an existing asset picks up exactly these values without being saved again.

Take a visitor with two traits, one in the good list and one that a designer considers spoiling, and a mood factor of 0.6. Under the present lines they pass both tests. With default settings they still pass: one match meets the minimum of 1, the spoiling list is empty, and 0.6 is above 0.5. Once the second trait is put in the spoiling list, they are dropped. If the mood factor is raised to 0.75 instead, they are dropped by the mood test, while a visitor at 0.8 still gets through. A visitor at exactly 0.5 fails today and keeps failing by default.

Some edges need a decision. A trait placed in both lists should rule the visitor out, because the second list exists to express exceptions; two separate filters give that result naturally. The count runs over the visitor's traits rather than over the configured list, so an entry repeated on the asset by mistake doesn't count twice. A minimum of 0 would let in visitors with no good trait at all, so the inspector should hold it at 1 or more. A mood factor of 1 silences the call entirely, assuming the factor never goes above 1, which is probably so; that is worth stating beside the field.

The rest of the query can stay as it is. The check for visits already marked as used sits between the trait and mood tests and is independent of them, and the random pick still works on whatever remains. Stricter settings can empty that remainder more often, but FirstOrDefault already allows for no match. The comment on goodNaturedTraits says any matching trait qualifies, and the opening comment says "one of" the traits; both stop being true and need rewording.

A test should pin the defaults first: one matching trait with a factor just above 0.5 is eligible, and a factor of exactly 0.5 is not. After that it should cover a minimum of 2 against visitors with one and two matches, a trait present in both lists, and a raised mood factor with one visitor on each side of it.

@@ -1,7 +1,9 @@
 /*
- * Produces an hourly radio call in which a content visitor with one of the configured good-natured
- * traits calls just to say something kind. The player's only answer leads to a thank-you and a
- * disconnect. No resources or ratings change. The chosen visit is marked as used, so each visitor
+ * Produces an hourly radio call in which a content visitor with enough of the configured good-natured
+ * traits, and none of the configured spoiling ones, calls just to say something kind. The asset sets
+ * how many good-natured traits are enough and how good the mood of a content visitor has to be.
+ * The player's only answer leads to a thank-you and a disconnect. No resources or ratings change.
+ * The chosen visit is marked as used, so each visitor
  * calls at most once.
  */
 using System.Linq;
@@ -21,11 +23,34 @@
 	public class GoodNaturedCallIncidentMaker : AbstractIncidentMaker
 	{
 		/// <summary>
-		/// The trait list is set on the asset in the Unity editor. A visitor qualifies when any of
-		/// their traits appears in it.
+		/// The trait list is set on the asset in the Unity editor. A visitor qualifies when at least
+		/// minGoodNaturedTraits of their traits appear in it and none appears in spoilingTraits.
 		/// </summary>
 		[SerializeField]
 		private PersonaTrait[] goodNaturedTraits;
+
+		/// <summary>
+		/// How many of a visitor's traits must appear in goodNaturedTraits. With 1, any single
+		/// match is enough.
+		/// </summary>
+		[SerializeField]
+		[Min(1)]
+		private int minGoodNaturedTraits = 1;
+
+		/// <summary>
+		/// Traits that keep a visitor from calling, however good-natured they are otherwise. A trait
+		/// that is also in goodNaturedTraits still rules the visitor out. Empty rules out nobody.
+		/// </summary>
+		[SerializeField]
+		private PersonaTrait[] spoilingTraits = { };
+
+		/// <summary>
+		/// A visitor counts as content when their mood factor is above this value. At 1 nobody
+		/// is content enough to call.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float contentMoodFactor = 0.5f;
 
 		public override GameIncidentShowTime[] ShowTimes { get; } = { GameIncidentShowTime.EVERY_HOUR };
 		
@@ -45,10 +70,11 @@
 					.Where(it => it.Resources.Has(mood))
 					
 					.Where(it => it.IsVisitor)
-					.Where(it => it.Nature.Traits.Any(trait => goodNaturedTraits.Contains(trait)))
+					.Where(it => it.Nature.Traits.Count(trait => goodNaturedTraits.Contains(trait)) >= minGoodNaturedTraits)
+					.Where(it => !it.Nature.Traits.Any(trait => spoilingTraits.Contains(trait)))
 					
 					.Where(it => !IsMarkedAsUsed(it))
-					.Where(it => it.Resources.GetValueFactor(mood) > 0.5f)
+					.Where(it => it.Resources.GetValueFactor(mood) > contentMoodFactor)
 					
 					.Randomized()
 					.FirstOrDefault();
